Once an orderless production document is saved, the form refuses every update, yet it still lets the user type into the loaded document. The refusal only comes when they press Update, so their work is wasted. A loaded document should be presented as read-only from the start, so that nobody enters changes that can never be saved. This should hold for every document brought into the form, even when our own processing of the load fails. The existing refusal and its message should stay, and starting a new document or searching must not be blocked.

The form's contract today is split between two hooks that do not agree. OnFormDataUpdateBefore calls SetBubbleEvent with false and the translated DORBEFEN_CannotUpdateDocument message, whatever was changed, so no update of a saved document goes through. OnFormDataLoadAfter freezes the form, creates a document, lets LoadToFormAfterLoad write into the form and unfreezes it. Nothing in that handler sets the form's mode, so the user is never told in advance that the document is fixed.

The cost falls on the user. They open a document, change a quantity or a remark, press Update and only then learn that none of it can be kept. The rule is unconditional, so the form already knows the answer when the document loads. The right moment to express it is the load, not the failed save.

SAPbouiCOM has a form mode for this, fm_VIEW_MODE, and the file already imports that namespace. I want the load handler to finish with the form in that mode. The mode belongs to the form as a whole, so I do not need to know which items exist on DORBEFEN_OlProd or keep a list of them here.

The obvious alternative is to walk form.Items and set Enabled to false on each input. I reject it because a disabled item stays disabled until something enables it again, and a user who then starts a new document would meet locked fields. I would need a matching hook to undo the work, and the load handler is not that hook. A mode is replaced when the user moves to add or find, so it should release the fields without help from this class. That is platform behaviour, and I will confirm it on a live form.

View mode brings one complication. When the user steps from one document to the next, the load handler runs again on a form that may still be in fm_VIEW_MODE. LoadToFormAfterLoad writes into that form, and if it writes through items rather than data sources, the UI API probably rejects a value set on a locked field. I therefore put the form into fm_OK_MODE before the document is created, but only if its current mode is fm_VIEW_MODE. Any other mode is left alone, so a first load runs its processing in the same mode as today.

Releasing the lock creates a second question: what happens if the processing throws? If view mode were set only after a successful write-back, a failure on the second document would leave a form that had been locked open for typing. The record in the form is a saved document either way, so the lock belongs in the finally block. The exception still propagates as it does now, because the finally block does not swallow anything.

Order inside that finally block matters. The unfreeze must happen even if setting the mode fails, because a form left frozen is worse than one left editable. I nest a small try and finally so that form.Freeze(false) always runs, and runs last. This also means the mode changes are made while redraws are stopped, so the user should not see the form flick between modes. The one drawback is that an exception from the mode setter would replace an earlier one from the processing, which I accept as very unlikely.

I considered skipping the lock when the form reports fm_ADD_MODE, to protect new documents. That would be a mistake. A user can jump from an empty new document to an existing one, and I am not sure the form has already left add mode when this hook runs. A data load always means a stored document has been brought in, so the event itself is the reliable signal and the mode at that moment is not. EnterViewMode therefore looks only at whether the form is in view mode already.

Take a form in fm_OK_MODE whose user loads a document. Under the present lines the handler sets no mode, so unless the write-back changes it the form stays in fm_OK_MODE, a typed change is accepted, and pressing Update ends in the refusal. Under the new lines ReleaseViewMode does nothing, because the mode is not fm_VIEW_MODE, and EnterViewMode sets fm_VIEW_MODE before the unfreeze. The user sees a document that does not take input.

Now take the next document loaded while the form is still in fm_VIEW_MODE. The new lines move it to fm_OK_MODE, run the processing, and return it to fm_VIEW_MODE. If UdoFactoryClass.CreateDocument throws in between, the form still ends in fm_VIEW_MODE, it is unfrozen, and the caller receives the exception. If the write-back itself pushes the form into fm_UPDATE_MODE, the final step corrects that too.

The refusal in OnFormDataUpdateBefore stays exactly as it is. Other code in the add-on could still change the form's mode and trigger an update, and the rule must hold there as well. Only its comment needs to say that it is now the second line of defence. The file header and the class summary should also describe the read-only presentation, since the next maintainer will look there first.

A test with a fake form should pin down four things: the mode is fm_VIEW_MODE after a load that starts in fm_OK_MODE, the processing never sees fm_VIEW_MODE, a throwing load still ends locked and unfrozen, and Freeze(false) is the last call on the form. By hand I would check that the find and add menus still work from view mode, and that any buttons on the form meant for saved documents stay usable. I would also look for other handlers that compare this form's mode with fm_OK_MODE, because they will now meet fm_VIEW_MODE after a load.

@@ -1,9 +1,10 @@
 /*
  * Handles SAP Business One data events for the form of type DORBEFEN_OlProd. After data loads, it
  * creates an orderless production document through the factory, fills it from the form and writes
- * it back, with the form frozen during that work. Updates are refused before they happen with a
- * translated message. The add and after-update hooks do nothing, and HandleEvent limits events to
- * this form type.
+ * it back, with the form frozen during that work. The form is then left in view mode, because a
+ * saved document cannot be changed. Updates that are still attempted are refused before they
+ * happen with a translated message. The add and after-update hooks do nothing, and HandleEvent
+ * limits events to this form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -21,6 +22,10 @@
     /// <summary>
     /// HandleEvent compares against this same string, so renaming the form type means changing
     /// both.
+    /// <para>
+    /// Saved documents are read-only: each load ends with the form in view mode, and
+    /// OnFormDataUpdateBefore refuses any update that is attempted all the same.
+    /// </para>
     /// </summary>
     [EnableEvent(FormTypeEx: "DORBEFEN_OlProd")]
     class OrderlessProductionDocumentDataEventHandler : ApplicationDataEvent
@@ -35,6 +40,9 @@
                     // Freezing stops redraws while fields are read and rewritten; the finally
                     // block unfreezes the form even if loading throws.
                     form.Freeze(true);
+                    // The form may still be in view mode from the previously loaded document, and
+                    // the fields have to accept the values written below.
+                    ReleaseViewMode(form);
                     var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProductionDocument) as OrderlessProductionDocumentAPI.IOrderlessProductionDocument;
                     // Clean runs on the new document before LoadFromForm reads the form, and
                     // LoadToFormAfterLoad then writes into the same form.
@@ -44,12 +52,59 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    try
+                    {
+                        // The form holds a saved document even if the work above failed, so it is
+                        // locked in both cases.
+                        EnterViewMode(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
             {
                 // The catch only rethrows, so exceptions reach the caller unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a form that is in view mode back into OK mode. A form in any other mode is left
+        /// as it is.
+        /// </summary>
+        private static void ReleaseViewMode(UIAPIRawForm form)
+        {
+            try
+            {
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the form for a saved document. The previous mode is not considered, because a
+        /// data load always brings in a stored document, whatever mode the form was in before.
+        /// </summary>
+        private static void EnterViewMode(UIAPIRawForm form)
+        {
+            try
+            {
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_VIEW_MODE;
+                }
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -69,7 +124,8 @@
             try
             {
                 // Passing false cancels every update, so a saved document cannot be changed from
-                // this form.
+                // this form. View mode already keeps the user from typing into a loaded document;
+                // this refusal covers updates that are triggered in some other way.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
             }
             catch (Exception)
